Request scopes currently resolve everything from the application-wide resolver that we wrap, so a container's per-request services are shared between requests and are not released when a request ends. Each request scope should get its own scope from the wrapped resolver, and disposing it should release that scope and stop it resolving wrapped services. The wrapped resolver itself must stay alive until the root is disposed.

The private constructor, which builds a scope out of an existing resolver, copies `toScope._inner` as it stands. A scope therefore holds the very same wrapped resolver as the root, and `_dispose = false` turns its `Dispose` into a no-op. That flag rightly protects the shared resolver, but it hides the real fault: the wrapped resolver is never asked to open a scope of its own. If it is backed by a container with per-request lifetimes, those lifetimes collapse into the root's. The startup code passes in whatever `httpConfiguration.DependencyResolver` already holds, so a host that has set up its own container is affected.

Take a host container that registers a unit of work once per scope. Under the present lines, two requests produce two scopes whose `_inner` is the same root object, so both probably receive one shared unit of work, and disposing either scope releases nothing. With the new lines, each scope's `_inner` comes from a separate `BeginScope()` call on the wrapped resolver. The two requests get separate units of work, and each is released with its own scope. A request for `ConnectController` gives the same result before and after, since that branch builds the controller by hand from the settings and validator.

I split the two roles that `_inner` plays today. `_resolver` is what scopes are opened from, and `_inner` becomes an `IDependencyScope`, which is all that resolving and disposing need. `IDependencyResolver` is itself an `IDependencyScope`, so the root can go on using the wrapped resolver directly. Every instance then owns what its `_inner` refers to, and the `_dispose` flag has no job left. Keeping the flag and merely setting it to true for scopes would be wrong: the first finished request would dispose the resolver that the whole application shares.

`Dispose` clears both fields. Clearing `_inner` keeps a second call harmless, as now. Clearing `_resolver` means that a scope opened from an already disposed root ends up with a null `_inner`, as it does today, instead of calling `BeginScope()` on something disposed. The null-conditional call also covers a root created without a wrapped resolver. One difference is visible to callers: a scope used to keep its `_inner` after disposal, and now it drops it, so it no longer reaches wrapped services. A wrapped resolver that returns itself from `BeginScope()` will now see a `Dispose` call per scope, which is also what it would get if Web API used it directly.

A test should wrap a fake resolver that counts its scopes. It should pin down that two scopes cause two `BeginScope()` calls, that disposing one scope disposes only its own inner scope, and that the fake resolver itself is disposed exactly once, when the root is, even if the root's `Dispose` runs twice. The comment in `GetService` about falling through to the wrapped resolver also needs to mention scopes, because it would otherwise describe only the root.

@@ -11,21 +11,22 @@
     internal sealed class DependencyResolver : IDependencyResolver
     {
         private readonly IClientValidator _clientValidator;
-        private readonly bool _dispose;
         private readonly OpenIdConfiguration _openIdConfiguration;
-        private IDependencyResolver _inner;
+        // The wrapped resolver, from which new scopes are opened.
+        private IDependencyResolver _resolver;
+        // What this instance resolves from and owns: the wrapped resolver itself for the root,
+        // a scope opened on it for a scope.
+        private IDependencyScope _inner;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencyResolver"/> class.
         /// </summary>
         internal DependencyResolver(IDependencyResolver inner, OpenIdConfiguration openIdConfiguration, IClientValidator clientValidator)
         {
+            _resolver = inner;
             _inner = inner;
             _openIdConfiguration = openIdConfiguration;
             _clientValidator = clientValidator;
-            // Only the root resolver owns the wrapped resolver and disposes it; scopes share it
-            // and must leave it alive.
-            _dispose = true;
         }
 
         /// <summary>
@@ -33,11 +34,12 @@
         /// </summary>
         private DependencyResolver(DependencyResolver toScope)
         {
-            _inner = toScope._inner;
+            _resolver = toScope._resolver;
+            // Each scope opens its own inner scope, so per-request services are neither shared
+            // between requests nor kept after the request ends.
+            _inner = _resolver?.BeginScope();
             _openIdConfiguration = toScope._openIdConfiguration;
             _clientValidator = toScope._clientValidator;
-            // Scopes borrow the root's inner resolver, so disposing a scope must not dispose it.
-            _dispose = false;
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         public object GetService(Type serviceType)
         {
             // The controller is built by hand so it gets the OpenId settings and validator; every
-            // other type falls through to the wrapped resolver.
+            // other type falls through to the wrapped resolver or, in a scope, to its inner scope.
             if (serviceType == typeof(ConnectController))
             {
                 return new ConnectController(_openIdConfiguration, _clientValidator);
@@ -83,11 +85,15 @@
         /// </summary>
         public void Dispose()
         {
-            if (_dispose && _inner != null)
+            if (_inner != null)
             {
+                // For a scope this is only its inner scope; the wrapped resolver stays alive
+                // until the root is disposed.
                 _inner.Dispose();
-                // Cleared so a second Dispose call does nothing.
+                // Cleared so a second Dispose call does nothing and no scope is opened on a
+                // disposed resolver.
                 _inner = null;
+                _resolver = null;
             }
         }
     }
